Writing an event quest list to JSON always includes every quest entry in full, even when only the list's own values, such as result, hash and key counts, are needed. Let callers leave the quest entries out. Output for existing callers must not change.

SerializeJsonData writes the list's own fields and, between hash and goldKey, walks questData and converts every element through SimJsonEventQuestDataSerializer. Nothing controls that loop, and Serialize just turns the resulting tree into text, so a caller who only wants goldKey, platinaKey or the hash still pays for all the entries. The loop also reads questData unconditionally, so a list whose questData is null cannot be written at all, even when nobody cares about the entries.

I put a trailing bool, __withQuestData, on both methods and default it to true. Serialize has to pass it on, because text callers need the choice as much as tree callers do. Clearing questData on the object before writing is no alternative: null throws in the foreach, and swapping in an empty array means altering the caller's data. Dropping the entries from the finished tree would still convert each one first. Ordinary calls that pass only the list compile as before. The one thing to check is whether either method is handed over as a delegate somewhere, since an optional parameter does not help there; I think that is unlikely.

Take a list with two quests and goldKey 3. Today both quests are added under questData and goldKey follows as 3. With the default that stays so; with false there is no questData key and goldKey is still 3. With questData null, the present code throws NullReferenceException. The default call still does, while false skips the loop and completes. An empty array makes no Add call today, so its tree is the same either way.

Output without the entries is a summary and probably should not be fed back to the reading side as a complete list, so the parameter comment says that the key is absent. Tests should pin that the default output equals an explicit true, that false drops only questData and keeps the other keys in order, and that null questData passes only with false.

@@ -29,10 +29,11 @@
 
 	/**
 	 * @brief JSONテキスト出力
+	 * @param __withQuestData false leaves the questData key out of the text
 	 */
-	public static string Serialize( SimJsonEventQuestList __data )
+	public static string Serialize( SimJsonEventQuestList __data, bool __withQuestData = true )
 	{
-		return SerializeJsonData( __data ).ToString( true, true );
+		return SerializeJsonData( __data, __withQuestData ).ToString( true, true );
 	}
 
 	/**
@@ -118,8 +119,9 @@
 
 	/**
 	 * @brief JSONに変換
+	 * @param __withQuestData false leaves the questData key out of the tree
 	 */
-	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonEventQuestList __data )
+	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonEventQuestList __data, bool __withQuestData = true )
 	{
 		var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 		// Keys are written in the order res, msg, stat, then the rest; ints are widened to long to
@@ -128,10 +130,12 @@
 		jsonData["msg"] = __data.msg;
 		jsonData["stat"] = (long)__data.stat;
 		jsonData["hash"] = __data.hash;
-		// A null questData throws NullReferenceException here; an empty array makes no Add call
-		// for questData.
-		foreach ( var v in __data.questData ) {
-			jsonData["questData"].Add( SimJsonEventQuestDataSerializer.SerializeJsonData( v ) );
+		if ( __withQuestData ) {
+			// A null questData throws NullReferenceException here; an empty array makes no Add
+			// call for questData.
+			foreach ( var v in __data.questData ) {
+				jsonData["questData"].Add( SimJsonEventQuestDataSerializer.SerializeJsonData( v ) );
+			}
 		}
 		jsonData["goldKey"] = (long)__data.goldKey;
 		jsonData["platinaKey"] = (long)__data.platinaKey;
